An error value written over several lines (an exception's text with its stack) can only be read back as its first line, so everything after the message is lost to readers. Callers should be able to ask for the whole stored value, while existing reads keep returning just the first line.

ReadContentValue finds the key line with FindKey and returns only what follows the first '=' on that line, trimmed. The class already treats the lines after key= that hold no '=' and open no section as part of the value, and WriteContentValue removes exactly those lines when it replaces a key. So a multi-line value is stored and maintained as a unit, but there is no way to read it back as one. For a section "[Status]" holding "error=Timeout", "   at Foo()" and "   at Bar()", a read of "error" gives "Timeout" and the two stack lines cannot be reached.

I want an optional bool parameter on ReadContentValue, defaulting to false. The existing call ReadContentValue(section, key) then compiles unchanged and still gets the first line, so the status checks built on it keep working. I prefer this to a second public read method, because the lookup, the cut at the first '=' and the IOException handling that turns a busy file into "" stay in one place. With the parameter set, the read collects the following lines under the same condition WriteContentValue uses to skip continuation lines: the line holds no '=' and does not start with '[' after leading spaces. Using the same condition matters. If the read stopped earlier or later than the write, a value could come back with part of a neighbouring entry attached, or with its tail missing.

Continuation lines come back as they stand. Their leading spaces are part of a stack trace and should not be trimmed. They are joined with "\r\n", which matches the line break the writer uses. Only the first line keeps its present trim. In the example, a whole-value read gives "Timeout\r\n   at Foo()\r\n   at Bar()", and the default read still gives "Timeout". A blank line between a value and the next key is counted as a continuation line, just as the writer counts it. Trailing breaks at the end of the file are already dropped by ReadLines, so no empty line is added at the end of a value. The class summary says reading gives only the first line, so that comment has to say that the whole value can be asked for.

A test should cover a key with no continuation lines, where both modes return the same string. It should cover a multi-line value followed by another key, and one followed by a new section header, to check that the read stops before that line. It should also write a value containing line breaks and read it back whole.

@@ -15,9 +15,9 @@
     /// <summary>
     /// Reads and writes one key of an INI file ([section] then key=value lines, UTF-8). A value
     /// may run over several lines (an exception's text); the lines after key= that hold no '='
-    /// and open no section belong to it, and reading gives its first line. The monitor thread
-    /// reads while the worker writes, so a read that meets the file busy gives an empty value
-    /// rather than throwing.
+    /// and open no section belong to it. Reading gives its first line, or the whole value with
+    /// its lines joined by "\r\n" when asked. The monitor thread reads while the worker writes,
+    /// so a read that meets the file busy gives an empty value rather than throwing.
     /// </summary>
     class IniFile
     {
@@ -30,7 +30,7 @@
             m_strFile = file;
         }
 
-        public string ReadContentValue(string section, string key)
+        public string ReadContentValue(string section, string key, bool wholeValue = false)
         {
             try
             {
@@ -40,7 +40,16 @@
                     return "";
                 // Cuts at the first '=', so a value that holds '=' comes back whole: "msg=a=b"
                 // gives "a=b".
-                return lines[idx].Substring(lines[idx].IndexOf('=') + 1).Trim();
+                string value = lines[idx].Substring(lines[idx].IndexOf('=') + 1).Trim();
+                if (!wholeValue)
+                    return value;
+                // The continuation lines are those WriteContentValue replaces along with the key
+                // line: no '=' and no '[' at the start. They come back as they stand, joined by
+                // "\r\n", so "Timeout" followed by "   at Foo()" gives "Timeout\r\n   at Foo()".
+                StringBuilder sb = new StringBuilder(value);
+                for (int i = idx + 1; i < lines.Length && !lines[i].Contains("=") && !lines[i].TrimStart().StartsWith("["); ++i)
+                    sb.Append("\r\n").Append(lines[i]);
+                return sb.ToString();
             }
             catch (IOException)
             {
